Playback always begins at the very start of the sound, and so does every repeat. A sound with a silent lead-in or a one-off intro therefore cannot be played or looped without that part being heard each time. Let callers of Play also give a start position in seconds, alongside the loop count, volume and output device, and have every pass begin there. A negative or non-numeric position should be rejected with an out-of-range exception. A position at or beyond the end of the sound should make Play return false. Existing calls must behave as they do today.

Play takes a loop count, a volume and an output device, and then sets CurrentTime to 0 before it starts the native player. The handler for a finished pass does the same: while _loopCounter is not 0, it sets CurrentTime to 0 and calls Play on the native player again. Both places hard-code the beginning, so a caller has no say in where a pass starts, and a lead-in is heard on the first pass and on each repeat.

Moving the position from outside once playback has begun would not be enough, because the next pass would go back to 0 anyway. The handler has to know the chosen position, so it must be remembered between passes in the same way as the loop count. I therefore add a _startTime field next to _loopCounter, written by Play and read when a pass is restarted. I keep it as a double in seconds, since that is what CurrentTime uses, and no conversion is needed.

For the public shape I prefer a fourth parameter on a new Play overload to a settable property. A property would raise the question of what happens when it changes in the middle of a loop, while a parameter fixes the position for the whole run. The three-argument Play stays with its signature and passes 0 to the new overload, so existing calls compile and start where they do now. If callers hold this player through an interface, that interface probably needs the overload declared too before they can reach it; that still has to be checked and is separate from the work here.

Take a 10 second sound with 1.5 seconds of silence in front, played three times. Today Play(3, 1.0f, null) starts each pass at 0, which gives 30 seconds of playback, 4.5 of them silent. With Play(3, 1.0f, null, 1.5), each pass starts at 1.5 and lasts 8.5 seconds, so the run takes 25.5 seconds and the silence is never heard. Play(3, 1.0f, null) still starts each pass at 0.

Bad positions come in two kinds. A negative value or NaN is never meaningful, whichever sound is loaded, so it throws ArgumentOutOfRangeException before the try block; inside it, the catch would turn the mistake into a logged false. I write the test as !(startTime >= 0) because NaN fails every ordered comparison and would slip past a plain startTime < 0. A position that is too large depends on the loaded sound, so it is an ordinary refusal: for the 10 second sound, both 10 and 12 return false, and so does positive infinity. That check only applies when startTime is above 0, so a call without a position never depends on Duration. It also comes before the loop count and position are stored, so a refused call leaves both as they were.

There is one less obvious consequence. The native Play returns a flag which the present code ignores, and a failed start leaves CurrentTime at 0. With a position of 1.5, a failed start would leave it at 1.5 with nothing playing, which reads as paused rather than stopped, and a later Play would be refused because it demands the Stopped state. I put the seek and the start into a small PlayFrom helper that rewinds to 0 when the native start fails. Both Play and the handler use it, so the first pass and the repeats cannot drift apart. Play's return value after such a failure stays true, as it is now; changing that would alter results for existing callers.

The helper does mean the volume is set before the seek instead of after it. Both still happen before playback begins, so I expect no audible difference. The two comments in the handler that speak of playing from the beginning would become wrong, so they now refer to the start position.

A test should pin down that a looped run with a position of 1.5 restarts at 1.5 rather than 0, and that the three-argument call still restarts at 0. It should also cover -1 and NaN throwing, a position equal to the duration returning false, and a position just below the duration being accepted. If the native player can be replaced by a fake, a failed start at 1.5 should leave CurrentTime at 0.

@@ -33,6 +33,9 @@
         // indicates number of loops setting
         private int _loopCounter;
 
+        // position in seconds at which every pass starts
+        private double _startTime;
+
         // C# implementation of IDisposable
         private Boolean _disposed;
 
@@ -238,6 +241,22 @@
         /// </summary>
         public bool Play(int numberOfLoops, float volume, string outputDevice)
         {
+            return this.Play(numberOfLoops, volume, outputDevice, 0);
+        }
+
+        /// <summary>
+        /// Starts every pass, repeats included, at startTime seconds into the sound. Returns false
+        /// when startTime is at or past the end of the sound.
+        /// </summary>
+        public bool Play(int numberOfLoops, float volume, string outputDevice, double startTime)
+        {
+            // Validated outside the try, so the exception reaches the caller. The negated
+            // comparison also rejects NaN.
+            if (!(startTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+            }
+
             try
             {
                 if (this.GetPlaybackState() != NativeSoundPlayerPlaybackState.Stopped)
@@ -245,13 +264,19 @@
                     return false;
                 }
 
+                // Nothing is left to play at or past the end. A start at 0 is never refused here.
+                if ((startTime > 0) && (startTime >= this._player.Duration))
+                {
+                    return false;
+                }
+
                 this._loopCounter = numberOfLoops;
-                this._player.CurrentTime = 0;
+                this._startTime = startTime;
                 // A fade duration of 0 applies the volume at once. Unlike SetVolume, Play does not
                 // range-check the volume.
                 this._player.SetVolume(volume, 0);
 
-                this._player.Play();
+                this.PlayFrom(startTime);
 
                 return true;
             }
@@ -373,7 +398,19 @@
             }
         }
 
-        // stop and play the file from beginning
+        private void PlayFrom(double position)
+        {
+            this._player.CurrentTime = position;
+
+            if (!this._player.Play())
+            {
+                // Without the rewind, a failed start at a later position would look like paused
+                // playback and block the next Play.
+                this._player.CurrentTime = 0;
+            }
+        }
+
+        // play the file again from the start position, or report the end of playback
         private void OnPlaybackStopped(object sender, AVStatusEventArgs statusEventArgs)
         {
             try
@@ -387,10 +424,8 @@
                 // check if more loops remain
                 if (this._loopCounter != 0)
                 {
-                    // continue playback from the beginning
-                    this._player.CurrentTime = 0;
-
-                    this._player.Play();
+                    // continue playback from the start position given to Play
+                    this.PlayFrom(this._startTime);
                 }
                 else
                 {
